The boost slots in the in-game HUD are driven by three separate if-chains, one each for drawing, arming and consuming, and each lists every boost id again. Adding or renaming a boost means editing all three identically. A missed branch leaves a boost that shows but can't be armed, or that can be armed but is never used up. The slot path strings are also repeated in many places. I want one definition per boost id (its id and its slot sprite) to drive all three, with no change to what players see or to the saved boost entries.

The HUD handles boosts in three places that all switch on the same string ids. SetBoostSlots runs one if per id ("tnt", "pickaxe", "shovel", "hardhat", "multi", and null) to choose a sprite. ActivateBoost runs the same six ifs, and every body is identical: start the boost input with the id, set boostActivated, record the slot. BoostUsed repeats five of them to null the entry, with two extras: the shovel clears shovelActive, and the multi is consumed only when sluiceActive is false and then sets it. The only thing the ids really differ in is the sprite name. Only "shovel" and "multi" have side effects.

The weakness is keeping these chains in step. A new boost id has to appear in all three chains. If it appears in only one or two, the game breaks quietly. Drawn but missing from ActivateBoost, the slot can be tapped and nothing arms. Armed but missing from BoostUsed, the boost is never cleared from gameManager.activeBoosts and is saved back again by playerData.Save(). The slot path is also built by hand as "Slot " + n plus FindChild("Highlight") or FindChild("Boost") in SetBoostSlots, ActivateBoost, BoostUsed and ShovelActive.

My plan is a static table from boost id to sprite name. Each chain then becomes a lookup plus the genuine special cases. The five current entries are tnt → t_Boost_Dymanite, pickaxe → t_Boost_Pick, shovel → t_Boost_Shovel, hardhat → t_Boost_Hardhat and multi → t_Boost_Sluice, with the misspelt sprite name copied as it is because the atlas probably uses that name. The empty-slot sprite "t_pixel" gets a named constant next to the table. A Dictionary needs System.Collections.Generic, so that import is added.

I prefer this to a per-boost class or enum. The ids are strings held in gameManager.activeBoosts and saved through PlayerData. Other code, such as InputController.StartBoostInput, probably switches on the same strings. An enum would mean converting at every boundary and would risk the stored format. A table keyed by the existing strings changes nothing outside this class. I also considered a switch statement per method. That would shorten each chain, but the three lists would still be separate, and keeping them in step is the whole problem.

One trap is that a Dictionary throws on a null key, and null is a real value here, meaning an empty slot. Each lookup therefore checks for null before it touches the table. In SetBoostSlots, null maps to the empty sprite. A known id maps through TryGetValue. An unknown id hits continue, so its Boost sprite stays as it was. That is the current behaviour, because none of the old ifs matched it. The highlight tween to alpha 0 still runs first for every slot, known or not, as it does now.

For example, take gameManager.activeBoosts = { "tnt", null, "magnet" }. Today slot 0 gets t_Boost_Dymanite, slot 1 gets t_pixel, and slot 2 keeps whatever sprite it had, with all three highlights faded out. With the table, slot 0 finds "tnt" and gets t_Boost_Dymanite, slot 1 is null and gets the constant t_pixel, and slot 2 misses TryGetValue and is skipped after its tween. The result is the same.

In ActivateBoost I keep the quirks of the current code. A null id is "recognised" today: the null branch calls StartBoostInput(null) and arms the slot. ToggleBoost only calls ActivateBoost when the slot holds a boost, but ActivateBoost is public and could be reached otherwise, so the new condition is boostId == null || BoostSprites.ContainsKey(boostId). "multi" is excluded while sluiceActive is set, as before. The boostActivated field is still set but never reset, and the feedback block below it stays guarded by it unchanged. I keep that as it is, because changing it is a separate question. The else branch that cancels an already armed boost does not change.

In BoostUsed the order of checks matters more than it looks. The old ifs read gameManager.activeBoosts[activeBoostSlot] again each time. Once one branch nulls the entry, the later ones cannot match, so at most one branch fires. I read the id once into a local and branch on it. "multi" is handled first: if sluiceActive is false, the entry is nulled and the sluice flag set. If the sluice is already running, the entry is left alone, as in the old condition, and I mention that in the comment next to it. Any other non-null id found in the table is nulled, and "shovel" also clears shovelActive. A null or unknown id changes nothing, as before.

The shovel path through ToggleBoost ends in BoostUsed as well. With activeBoosts = { "shovel", null, null }, slot 0 armed and shovelActive true, a successful SwapTiles today nulls slot 0, clears shovelActive, sets the slot 0 highlight sprite to t_ButtonCloseSmall, resets activeBoostSlot to -1, redraws and saves. With the table, "shovel" is not "multi", it is in the table, so the entry is nulled and because the id is "shovel", shovelActive is cleared. The highlight, reset, redraw and save that follow are unchanged. The outcome is the same.

A small helper, SlotChild(slot, childName), replaces the repeated FindChild chains. It builds "Slot " + slot.ToString(). For an int that is the same string as the "Slot " + activeBoostSlot concatenation in BoostUsed and ShovelActive, so the lookups are identical. It is used for the highlight tween in SetBoostSlots, the Boost sprite there, the arming highlight in ActivateBoost, and the highlight sprite swaps in BoostUsed and ShovelActive.

Some things stay as they are on purpose. BoostUsed and ShovelActive still index with activeBoostSlot and still assume a slot is armed. Guarding that is a separate matter, and the field's doc comment already states the assumption. The highlight lookup in BoostUsed still runs before activeBoostSlot is reset, so that comment stays true. The sprite comment in SetBoostSlots now says the icon comes from the table, and the comment at the top of the arming chain now says what counts as recognised.

Nothing outside the class changes. sluiceActive stays public, and GridController still reaches sluiceTimer.StartTimer through GetComponent<Menu_UI>(). Menu_PopUpScore still reads score.transform. Both fields keep their names and types. The table and helper are private or static-private, so no caller sees them.

A test should cover every id in the table, null and one unknown id through all three paths. It should check that SetBoostSlots sets the expected sprite or leaves it untouched, that ActivateBoost arms every known id and null but neither an unknown id nor "multi" while sluiceActive is true, and that BoostUsed nulls exactly the known ids. The special cases need their own checks: shovelActive is cleared only for "shovel", and a "multi" used with sluiceActive already true stays in its slot. It would also be worth asserting that the saved activeBoosts array after a use matches the old behaviour entry for entry, because that array goes to disk through playerData.Save().

@@ -6,6 +6,7 @@
  * through InputController.OnBoostUsed, empties its entry in gameManager.activeBoosts and saves.
  * activeBoostSlot, shovelActive and sluiceActive together decide which taps are allowed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu_UI : MonoBehaviour
@@ -46,6 +47,23 @@
     /// </summary>
     public bool sluiceActive;
 
+    /// <summary>
+    /// Every boost id the HUD knows, with the sprite its slot shows. Drawing, arming and using a
+    /// boost all read this table, so a new boost only needs a line here. An id missing from it
+    /// keeps its slot's previous sprite and is not armed or consumed.
+    /// </summary>
+    static readonly Dictionary<string, string> BoostSprites = new Dictionary<string, string>
+    {
+        { "tnt", "t_Boost_Dymanite" },
+        { "pickaxe", "t_Boost_Pick" },
+        { "shovel", "t_Boost_Shovel" },
+        { "hardhat", "t_Boost_Hardhat" },
+        { "multi", "t_Boost_Sluice" },
+    };
+
+    /// <summary>Sprite drawn in a slot whose entry is null.</summary>
+    const string EmptySlotSprite = "t_pixel";
+
     private void OnEnable()
     {
         InputController.OnBoostUsed += BoostUsed;
@@ -175,40 +193,32 @@
         // with zero duration, clearing any armed highlight at once.
         for(int x = 0; x < gameManager.activeBoosts.Length; x++)
         {
-            TweenAlpha.Begin(activeBoosts.transform.FindChild("Slot " + x.ToString()).FindChild("Highlight").gameObject, 0f, 0f);
-
-            if (gameManager.activeBoosts[x] == "tnt")
-            {
-                // Each known boost id picks its icon and null gives a blank pixel sprite; an
-                // unknown id keeps the previous sprite.
-                activeBoosts.transform.FindChild("Slot " + x.ToString()).FindChild("Boost").GetComponent<UISprite>().spriteName = "t_Boost_Dymanite";
-            }
-
-            if (gameManager.activeBoosts[x] == "pickaxe")
-            {
-                activeBoosts.transform.FindChild("Slot " + x.ToString()).FindChild("Boost").GetComponent<UISprite>().spriteName = "t_Boost_Pick";
-            }
-
-            if (gameManager.activeBoosts[x] == "shovel")
-            {
-                activeBoosts.transform.FindChild("Slot " + x.ToString()).FindChild("Boost").GetComponent<UISprite>().spriteName = "t_Boost_Shovel";
-            }
-
-            if (gameManager.activeBoosts[x] == "hardhat")
-            {
-                activeBoosts.transform.FindChild("Slot " + x.ToString()).FindChild("Boost").GetComponent<UISprite>().spriteName = "t_Boost_Hardhat";
-            }
-
-            if (gameManager.activeBoosts[x] == "multi")
-            {
-                activeBoosts.transform.FindChild("Slot " + x.ToString()).FindChild("Boost").GetComponent<UISprite>().spriteName = "t_Boost_Sluice";
-            }
-
-            if (gameManager.activeBoosts[x] == null)
-            {
-                activeBoosts.transform.FindChild("Slot " + x.ToString()).FindChild("Boost").GetComponent<UISprite>().spriteName = "t_pixel";
-            }
-        }
+            TweenAlpha.Begin(SlotChild(x, "Highlight").gameObject, 0f, 0f);
+
+            // Each known boost id picks its icon from BoostSprites and null gives a blank pixel
+            // sprite; an unknown id keeps the previous sprite.
+            string spriteName;
+            string boostId = gameManager.activeBoosts[x];
+
+            if (boostId == null)
+            {
+                spriteName = EmptySlotSprite;
+            }
+            else if (!BoostSprites.TryGetValue(boostId, out spriteName))
+            {
+                continue;
+            }
+
+            SlotChild(x, "Boost").GetComponent<UISprite>().spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the named child ("Boost" or "Highlight") of "Slot n" under activeBoosts.
+    /// </summary>
+    Transform SlotChild(int slot, string childName)
+    {
+        return activeBoosts.transform.FindChild("Slot " + slot.ToString()).FindChild(childName);
     }
 
     public void ToggleBoost(string slotName)
@@ -253,46 +263,20 @@
     {
         if(activeBoostSlot < 0)
         {
-            // Each recognised id starts the matching boost input on the camera's InputController
-            // and records the slot as armed.
-            if (gameManager.activeBoosts[slotNumber] == "tnt")
-            {
-                GameObject.FindWithTag("GameCamera").GetComponent<InputController>().StartBoostInput(gameManager.activeBoosts[slotNumber]);
-                boostActivated = true;
-                activeBoostSlot = slotNumber;
-            }
-
-            if (gameManager.activeBoosts[slotNumber] == "pickaxe")
-            {
-                GameObject.FindWithTag("GameCamera").GetComponent<InputController>().StartBoostInput(gameManager.activeBoosts[slotNumber]);
-                boostActivated = true;
-                activeBoostSlot = slotNumber;
-            }
-
-            if (gameManager.activeBoosts[slotNumber] == "shovel")
-            {
-                GameObject.FindWithTag("GameCamera").GetComponent<InputController>().StartBoostInput(gameManager.activeBoosts[slotNumber]);
-                boostActivated = true;
-                activeBoostSlot = slotNumber;
-            }
-
-            if (gameManager.activeBoosts[slotNumber] == "hardhat")
-            {
-                GameObject.FindWithTag("GameCamera").GetComponent<InputController>().StartBoostInput(gameManager.activeBoosts[slotNumber]);
-                boostActivated = true;
-                activeBoostSlot = slotNumber;
-            }
-
-            if (gameManager.activeBoosts[slotNumber] == "multi" && !sluiceActive)
-            {
-                GameObject.FindWithTag("GameCamera").GetComponent<InputController>().StartBoostInput(gameManager.activeBoosts[slotNumber]);
-                boostActivated = true;
-                activeBoostSlot = slotNumber;
-            }
-
-            if (gameManager.activeBoosts[slotNumber] == null)
-            {
-                GameObject.FindWithTag("GameCamera").GetComponent<InputController>().StartBoostInput(gameManager.activeBoosts[slotNumber]);
+            // A recognised id (any id in BoostSprites, or null) starts the matching boost input on
+            // the camera's InputController and records the slot as armed. A "multi" is only
+            // recognised while the sluice isn't running.
+            string boostId = gameManager.activeBoosts[slotNumber];
+            bool recognised = boostId == null || BoostSprites.ContainsKey(boostId);
+
+            if (boostId == "multi" && sluiceActive)
+            {
+                recognised = false;
+            }
+
+            if (recognised)
+            {
+                GameObject.FindWithTag("GameCamera").GetComponent<InputController>().StartBoostInput(boostId);
                 boostActivated = true;
                 activeBoostSlot = slotNumber;
             }
@@ -301,7 +285,7 @@
             // pops up, the camera shakes slightly and a sound plays.
             if (boostActivated)
             {
-                TweenAlpha.Begin(activeBoosts.transform.FindChild("Slot " + slotNumber.ToString()).FindChild("Highlight").gameObject, 0.25f, 1f);
+                TweenAlpha.Begin(SlotChild(slotNumber, "Highlight").gameObject, 0.25f, 1f);
                 Menu_PopUpText.CreateBonusText("BOOST ACTIVE");
 
                 GameObject.FindGameObjectWithTag("GameCamera").GetComponent<CameraShake>().SmallShake();
@@ -328,39 +312,31 @@
     {
         // Reached from InputController.OnBoostUsed or from the shovel swap in ToggleBoost. The
         // armed slot's entry is cleared, so SetBoostSlots below draws it blank.
-        if (gameManager.activeBoosts[activeBoostSlot] == "tnt")
+        string boostId = gameManager.activeBoosts[activeBoostSlot];
+
+        if (boostId == "multi")
+        {
+            // Starting the sluice blocks arming another multi until Menu_SluiceTimer clears the
+            // flag. A multi used while the sluice already runs is left in its slot.
+            if (!sluiceActive)
+            {
+                gameManager.activeBoosts[activeBoostSlot] = null;
+                sluiceActive = true;
+            }
+        }
+        else if (boostId != null && BoostSprites.ContainsKey(boostId))
         {
             gameManager.activeBoosts[activeBoostSlot] = null;
-        }
-
-        if (gameManager.activeBoosts[activeBoostSlot] == "pickaxe")
-        {
-            gameManager.activeBoosts[activeBoostSlot] = null;
-        }
-
-        if (gameManager.activeBoosts[activeBoostSlot] == "shovel")
-        {
-            gameManager.activeBoosts[activeBoostSlot] = null;
-            shovelActive = false;
-        }
-
-        if (gameManager.activeBoosts[activeBoostSlot] == "hardhat")
-        {
-            gameManager.activeBoosts[activeBoostSlot] = null;
-        }
-
-        if (gameManager.activeBoosts[activeBoostSlot] == "multi" && !sluiceActive)
-        {
-            gameManager.activeBoosts[activeBoostSlot] = null;
-
-            // Starting the sluice blocks arming another multi until Menu_SluiceTimer clears the
-            // flag.
-            sluiceActive = true;
+
+            if (boostId == "shovel")
+            {
+                shovelActive = false;
+            }
         }
 
         // The highlight lookup uses activeBoostSlot, so it must run before the index is reset to
         // -1.
-        activeBoosts.transform.FindChild("Slot " + activeBoostSlot).FindChild("Highlight").GetComponent<UISprite>().spriteName = "t_ButtonCloseSmall";
+        SlotChild(activeBoostSlot, "Highlight").GetComponent<UISprite>().spriteName = "t_ButtonCloseSmall";
         activeBoostSlot = -1;
         SetBoostSlots();
 
@@ -373,7 +349,7 @@
         // switches to the shovel-active sprite.
         shovelActive = true;
         Debug.Log(activeBoostSlot.ToString());
-        activeBoosts.transform.FindChild("Slot " + activeBoostSlot).FindChild("Highlight").GetComponent<UISprite>().spriteName = "t_Boost_ShovelActivate";
+        SlotChild(activeBoostSlot, "Highlight").GetComponent<UISprite>().spriteName = "t_Boost_ShovelActivate";
     }
 
     public void ButtonSound()
